Theme names in decoration files are paths such as "Fun\Animals", but the global theme list treats them as flat. "Fun" is missing unless a line names it, sub-themes appear in first-seen order, and two "Animals" themes look identical. Filtering by an unknown name, or loading a rejected line, also leaves a useless theme behind.

Parents should always be listed, with sub-themes directly beneath them and visibly indented. Only accepted lines should register themes; filtering by name never should. Code should also be able to walk the levels, leave sub-themes out of a filter, and ask a decoration list which themes it covers.

The theme code is half hierarchical. Theme has a TREE_SEPARATOR constant, TranslatedName takes the last segment of the path, and ThemeList.Contains lets a theme "Fun" match a stored "Fun\Animals". So filtering already understands parents. The part that fills the list does not: getTheme looks for an exact name and, when it finds none, appends one Theme with that name. Nothing looks at the path at that moment.

The consequence is easiest to see with three accepted lines whose themes are "Fun\Animals", "Nature\Animals" and "Fun\Food", in that order. Today the global list holds exactly those three names in that order, and their ToString results are "Animals", "Animals" and "Food". There is no "Fun" to pick, although Contains would return the right entries for it, and the two "Animals" cannot be told apart. The form enumerates ThemeList.GlobalList and filters with the selected Theme, so this flat sequence is most likely what a user meets in the theme box.

With the behaviour I want, the same three lines give "Fun", "Fun\Animals", "Fun\Food", "Nature", "Nature\Animals". The first name makes getTheme register "Fun" at index 0 and puts the sub-theme at 1. The second appends "Nature" at 2 and its child at 3. The third finds "Fun" at 0, steps over index 1 because that theme lies under "Fun", stops at "Nature", and inserts at 2. Shown through ToString, the sub-themes get three leading spaces and the top-level names stay bare.

I considered leaving the storage alone and sorting at display time, but the enumeration happens outside this code and a sort would also shuffle the top-level themes alphabetically. I also considered giving Theme real parent and child references. That would need upkeep whenever Name is set, since it has a public setter, and whenever someone calls the inherited Add. Deriving the parent from the path keeps one source of truth, and ThemeList stays a List of Theme, so existing loops keep compiling.

Inserting at registration time therefore seems right. getTheme stays get-or-create, because Parse depends on that through the string indexer, but creation now goes through insertTheme, which obtains the parent by calling getTheme again. The recursion ends at a name without a parent, which is appended as before. Top-level themes keep their first-seen order, and so do siblings under one parent. Names without a separator behave as they do now.

Odd paths need a decision. A leading separator, as in "\Fun", has nothing before it, so I treat the theme as top level rather than invent a nameless parent. A doubled separator, as in "Fun\\Cats", should hang under "Fun" and not under a "Fun\" with an empty display name, so I trim trailing separators from the parent path. An empty name has no parent. A null name can be registered through the indexer today, and it should not start failing because the code now inspects the path.

The second weakness is that asking can write. getByTheme(string) passes its argument through ThemeList.GlobalList[theme], so filtering on a misspelt "Fnu" returns an empty list and also leaves a permanent "Fnu" in the global list. Once parents are created too, a misspelt path could leave several such themes. Going through the registry is unnecessary anyway: the filter ends in a comparison by name on each entry's own ThemeList. If I compare the string directly, the returned entries are the same and nothing is registered.

Parse has a similar side effect. The 'T' case registers the theme while the line is still being read, yet the line can still be rejected by a later second 'P' or, after the loop, for having no 'P' at all. For "{:T:}Fun\Cats" alone, the present code returns null but "Fun\Cats" is already in the global list, offering a theme with no entry behind it. I want to gather the names during the loop and register them only after the final check, in the order they were read. An accepted line ends up with the same themes in the same order; a rejected one leaves no trace.

Code that shows themes as a tree needs a few more answers. It has to get the direct children of a theme, or the top level when no parent is given, so getChildren compares ParentName. It also needs the entries that belong to a node itself. Today choosing "Fun" always includes the entries of "Fun\Animals", which is right for a flat picker but puts entries twice in a tree. An overload of getByTheme with a flag covers that, and the existing one-argument calls ask for sub-themes, so they return what they return now.

The global list is shared by every DecoListPredefinit subclass, which means it can offer a theme for which a given list has nothing. Each list should be able to say which themes it covers. I would walk the global list and keep each theme that at least one entry matches, using the same Contains rule as the filter. That gives parents for free, preserves the tree order, and returns the same Theme objects, so they can go straight back into getByTheme. The cost is a nested loop over two short lists, and no cache has to be kept valid.

The prefix test now has two users: Contains, and the search for the insertion point. I move it onto Theme as IsUnder and keep the plain StartsWith with the separator attached, so that "AB" still does not count as being under "A". Having one definition matters, because if placement and filtering disagreed, a sub-theme could be listed under one parent and filtered under another.

Indentation belongs in ToString, not in TranslatedName. TranslatedName is documented as the last segment and other code may compare it, whereas ToString is what a list control normally shows for an object. This is a visible change for anything that uses ToString of a sub-theme as data, so other uses of it still have to be checked. The same goes for any code that remembers a theme by its position in the global list, since parents now take up positions and sub-themes can be inserted in the middle. Remembering Name is safe.

One limitation I accept: the inherited Add, and setting Name on a registered Theme, still do no placement. Each decoration keeps its own ThemeList filled with Add, and that list must stay exactly the themes the line names; otherwise the filter without sub-themes would report parents the line never mentioned. The comment on Name should say that renaming does not move the theme, so nobody expects the list to reorder itself.

A test should pin the three-line example, checking both the Name sequence and the indentation. It should check that filtering on "Fun" returns the entries of both sub-themes, and none when sub-themes are excluded. It should count the global list before and after getByTheme with an unknown string, and again around a Parse call that returns null. "Fun\\Cats" and "\Fun" deserve cases for the parent rule. Finally, a null Theme must still return a new list with every entry, because the form passes the result of an "as" cast, which can be null. As the global list is static, such tests should use names of their own.

@@ -3,8 +3,9 @@
  * AutoText.Parse turns each line into a pattern for the whole nickname, per-letter wrappers,
  * separators between letters and gradient segments. AutoText.Text later applies these to a
  * FormattedText. DecoListPredefinit<T> is a list with one static instance per subclass and a
- * selected index that raises an event on change. Its theme filtering goes through ThemeList, whose
- * global list creates a Theme the first time a name is asked for.
+ * selected index that raises an event on change. Theme names are paths ("Fun\Animals"). The global
+ * ThemeList creates a Theme, and any missing parent, the first time its indexer is asked for a name,
+ * and keeps sub-themes right after their parent. Filtering only compares names and registers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -103,28 +104,71 @@
 		}
 
 		/// <summary>
-		/// The name lookup creates and registers an unknown theme, so an unknown name yields an
-		/// empty list rather than every entry.
+		/// Returns the entries of the named theme and of its sub-themes. The name is only compared,
+		/// never registered, so an unknown name yields an empty list and leaves the global list
+		/// untouched.
 		/// </summary>
 		public List<AutoText> getByTheme(string theme)
 		{
-			return getByTheme(ThemeList.GlobalList[theme]);
-		}
+			return getByTheme(theme, true);
+		}
+
+		/// <summary>
+		/// Without sub-themes, only the entries that name this very theme are returned.
+		/// </summary>
+		public List<AutoText> getByTheme(string theme, bool withSubThemes)
+		{
+			List<AutoText> result = new List<AutoText>();
+			foreach (AutoText AT in this)
+			{
+				bool found;
+				if (withSubThemes)
+					found = AT.Themes.Contains(theme);
+				else
+					found = AT.Themes.ContainsExactly(theme);
+				if (found)
+					result.Add(AT);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// A null theme returns a new list holding every entry.
 		/// </summary>
 		public List<AutoText> getByTheme(Theme theme)
 		{
-			List<AutoText> result = new List<AutoText>();
-			if (theme != null)
+			return getByTheme(theme, true);
+		}
+
+		/// <summary>
+		/// A null theme returns a new list holding every entry, whatever withSubThemes says.
+		/// </summary>
+		public List<AutoText> getByTheme(Theme theme, bool withSubThemes)
+		{
+			if (theme == null)
+				return new List<AutoText>(this);
+			return getByTheme(theme.Name, withSubThemes);
+		}
+
+		/// <summary>
+		/// The global list is shared by every kind of decoration list. This returns only the
+		/// themes for which getByTheme finds something here, parents included, in the order of the
+		/// global list.
+		/// </summary>
+		public ThemeList getThemes()
+		{
+			ThemeList result = new ThemeList();
+			foreach (Theme theme in ThemeList.GlobalList)
 			{
 				foreach (AutoText AT in this)
+				{
 					if (AT.Themes.Contains(theme))
-						result.Add(AT);
-			}
-			else
-				foreach (AutoText AT in this)
-					result.Add(AT);
+					{
+						result.Add(theme);
+						break;
+					}
+				}
+			}
 			return result;
 		}
 	}
@@ -218,11 +262,12 @@
 		/// Each marker's content runs up to the next marker or the end of the line, and text before
 		/// the first marker is ignored. Example: "{:P:}*{:PSEUDO:}*{:T:}Fun" gives nickname pattern
 		/// "*{:PSEUDO:}*" and theme "Fun". Returns null when there is no marker, a second P, or no
-		/// P at all.
+		/// P at all; the themes of such a line are not registered.
 		/// </summary>
 		public static AutoText Parse(string line)
 		{
 			AutoText result = new AutoText();
+			List<string> themeNames = new List<string>();
 			MatchCollection mc = rgx_line.Matches(line);
 			if (mc.Count == 0)
 				return null;
@@ -258,9 +303,8 @@
 						result.lettre.Add(new FormattedPattern(str, RGX_LETTRE));
 						break;
 					case 'T':
-						// Goes through the global list, so every theme named in a file is
-						// registered there.
-						result.themes.Add(ThemeList.GlobalList[str]);
+						// Registered after the loop, once the line is known to be valid.
+						themeNames.Add(str);
 						break;
 					default:
 						Program.logger.LogMessage(MSG_ERROR + "col " + beg + ": Unknow category '" + cat + "'");
@@ -269,11 +313,20 @@
 			}
 			if (result.pseudo == null)
 				return null;
+			// Goes through the global list, so every theme named in a valid line is registered
+			// there together with its parents.
+			foreach (string themeName in themeNames)
+				result.themes.Add(ThemeList.GlobalList[themeName]);
 			return result;
 		}
 
 	}
 
+	/// <summary>
+	/// Flat list of themes whose names are paths. Themes created through the indexer are kept in
+	/// tree order: a parent comes first, directly followed by everything under it. The inherited
+	/// Add does no such placement and creates no parent.
+	/// </summary>
 	public class ThemeList : List<Theme>
 	{
 		private static ThemeList instance = new ThemeList();
@@ -287,6 +340,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the theme when the name is unknown; findTheme looks a name up without creating.
+		/// </summary>
 		public Theme this[string name]
 		{
 			get
@@ -296,16 +352,64 @@
 		}
 
 		/// <summary>
-		/// Get-or-create: an unknown name is appended as a new Theme, so reading the indexer can
-		/// grow the list.
-		/// </summary>
-		private Theme getTheme(string name)
+		/// Returns the theme with exactly this full name, or null; the list never grows.
+		/// </summary>
+		public Theme findTheme(string name)
 		{
 			foreach (Theme theme in this)
 				if (theme.Name == name)
 					return theme;
-			Theme result = new Theme(name);
-			Add(result);
+			return null;
+		}
+
+		/// <summary>
+		/// Get-or-create: an unknown name is inserted as a new Theme along with its missing
+		/// parents, so reading the indexer can grow the list by several themes.
+		/// </summary>
+		private Theme getTheme(string name)
+		{
+			Theme result = findTheme(name);
+			if (result == null)
+			{
+				result = new Theme(name);
+				insertTheme(result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A top-level theme goes to the end. A sub-theme goes after the last theme already under
+		/// its parent, so siblings stay in the order they were first named. Example: adding
+		/// "Fun\Food" to "Fun", "Fun\Animals", "Nature" places it before "Nature".
+		/// </summary>
+		private void insertTheme(Theme theme)
+		{
+			string parentName = theme.ParentName;
+			if (parentName == null)
+			{
+				Add(theme);
+				return;
+			}
+			Theme parent = getTheme(parentName);
+			int index = IndexOf(parent) + 1;
+			while (index < Count && this[index].IsUnder(parentName))
+				++index;
+			Insert(index, theme);
+		}
+
+		/// <summary>
+		/// Returns the themes one level below the parent, or the top-level themes when the parent
+		/// is null.
+		/// </summary>
+		public ThemeList getChildren(Theme parent)
+		{
+			string parentName = null;
+			if (parent != null)
+				parentName = parent.Name;
+			ThemeList result = new ThemeList();
+			foreach (Theme theme in this)
+				if (theme.ParentName == parentName)
+					result.Add(theme);
 			return result;
 		}
 
@@ -321,9 +425,17 @@
 		public bool Contains(string theme)
 		{
 			foreach (Theme th in this)
-				if (th.Name == theme || th.Name.StartsWith(theme + Theme.TREE_SEPARATOR))
+				if (th.Name == theme || th.IsUnder(theme))
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Unlike Contains, a stored sub-theme does not stand for its parents.
+		/// </summary>
+		public bool ContainsExactly(string theme)
+		{
+			return findTheme(theme) != null;
 		}
 	}
 
@@ -331,8 +443,14 @@
 	{
 		public const char TREE_SEPARATOR = '\\';
 
+		private const int INDENT_WIDTH = 3;
+
 		private string name;
 
+		/// <summary>
+		/// Full path of the theme. Renaming a theme does not move it inside the lists that already
+		/// hold it.
+		/// </summary>
 		public string Name
 		{
 			get { return name; }
@@ -352,14 +470,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of the parent, so "Fun\Animals" gives "Fun"; null for a top-level theme.
+		/// </summary>
+		public string ParentName
+		{
+			get { return getParentPath(name); }
+		}
+
+		/// <summary>
+		/// Number of parents above this theme, 0 for a top-level theme.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				string path = getParentPath(name);
+				while (path != null)
+				{
+					++depth;
+					path = getParentPath(path);
+				}
+				return depth;
+			}
+		}
+
+		/// <summary>
+		/// True when this theme lies anywhere below the given path; a theme is not under itself.
+		/// </summary>
+		public bool IsUnder(string path)
+		{
+			return name != null && name.StartsWith(path + TREE_SEPARATOR);
+		}
+
+		/// <summary>
+		/// Repeated separators count as one and a leading separator has no parent before it, so no
+		/// parent ever ends with a separator or has an empty name.
+		/// </summary>
+		private static string getParentPath(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+				return null;
+			int pos = path.LastIndexOf(TREE_SEPARATOR);
+			if (pos <= 0)
+				return null;
+			string parent = path.Substring(0, pos).TrimEnd(TREE_SEPARATOR);
+			if (parent.Length == 0)
+				return null;
+			return parent;
+		}
+
 		public Theme(string name)
 		{
 			this.name = name;
 		}
 
+		/// <summary>
+		/// Display text: the translated name, indented by level so that sub-themes read as a tree
+		/// under their parent.
+		/// </summary>
 		public override string ToString()
 		{
-			return TranslatedName;
+			return new string(' ', INDENT_WIDTH * Depth) + TranslatedName;
 		}
 	}
 
